A module and the boxes in its list don't agree on which module a box belongs to. Each box carries an Id_Modulo that nothing fills in, so a box can sit in module 7's list while still saying it belongs to module 0. Changing a module's id also leaves its boxes behind.

A module should keep its boxes' parent id equal to its own. That should hold when its id changes, when a whole list is assigned, and when a box is added through the module. Callers should also be able to remove a box, find one by id or terminal number, and list the active boxes without writing their own loops.

Right now Lockers_Modulos is a plain bag of fields. Its Id_Modulo setter stores the value and nothing else. Its Boxes setter stores whatever list it is handed, and the getter returns that same list. Each Lockers_Modulos_Boxes has its own Id_Modulo with a trivial setter. The class comment already says outright that no code ties this id to the module whose Boxes list holds the box. The header comment says the same: parent links are int ids only, separate from the lists that hold the children. The model therefore has two sources of truth for the same relation, and nothing keeps them in step.

The cause is simply that the parent never touches its children. When the module's id is assigned, for example after an insert returns a new key, every box it already holds keeps its old Id_Modulo. When a list of boxes is assigned wholesale, the boxes keep whatever id they were built with, often the constructor default of 0. Any later code that persists boxes by reading box.Id_Modulo would then write them against the wrong module. Code that groups boxes by that id would misplace them.

Take a concrete case under the current lines. A module has Id_Modulo 7. A new box has Id_Modulo 0 from its constructor. Calling Boxes.Add on it leaves the box saying 0 while it sits in module 7's list. If the module's id is later set to 9, the boxes that were stamped 7 elsewhere stay at 7. Under the new lines, setting Id_Modulo to 9 walks the list and stamps 9 on every non-null box. Adding the box through the module's new add method stamps 7 on it before it goes into the list.

I want the module to be the one place that owns the relation. The Id_Modulo setter stores the value and then calls a private helper that walks boxes and assigns the module's id to each non-null entry. The Boxes setter does the same after storing the list. The helper returns early when boxes is null. That matters because the constructor assigns Id_Modulo before Boxes, so at that moment the list field is still null. It also matters because the Boxes setter has always accepted null and I do not want to start throwing on it.

I considered the other direction the code hints at: give each box a reference to its parent module, or make Boxes a custom collection that stamps on Add. A back reference changes the shape of an entity other layers probably fill field by field from the database, and it creates a cycle that serialisers handle badly. A custom collection would change the declared type of Boxes. Lockers already declares and fills a List<Lockers_Modulos>, and callers probably treat Boxes the same way, so its type must stay List<Lockers_Modulos_Boxes>. Stamping from the setters plus an explicit add method keeps every existing signature intact.

The trade-off is that the getter still returns the live list. A caller can still call Boxes.Add directly, and that path bypasses stamping. I am not going to hide the list, because that would break code that iterates or adds to it today. Instead I correct the constructor comment. It now says that a direct Add changes the module but does not stamp the id, and that the add method does. The next assignment of Id_Modulo or Boxes also fixes any box added that way.

The add method ignores a null box, creates the list if someone had set Boxes to null, sets box.Id_Modulo to the module's id, and appends. It does not reject duplicates. The list has never enforced uniqueness of Id_Box or Bornera_Nro, and boxes that are not yet saved typically all have Id_Box 0. Rejecting them would break building a new module in memory.

Removal takes an Id_Box and uses RemoveAll with a predicate. It returns true when at least one entry went away. Because unsaved boxes share Id_Box 0, removing 0 removes all of them. I document that rather than invent another identity. The lookups use Find, which returns the first match or null, so duplicates resolve to the earliest entry in list order. For example, with boxes on Bornera_Nro 1 and 3, looking up terminal 3 returns the second box and looking up 5 returns null. The active-boxes query uses FindAll and returns a new list. Callers can filter or sort that result without disturbing the module's own Boxes, and it comes back empty rather than null when the module has no list.

I write the predicates as anonymous delegates rather than lambdas. The file sticks to old-style explicit properties throughout, and delegates compile on every framework version that has List<T>.Find, so I am not quietly raising the language level. Each predicate skips null entries. The list can hold nulls because callers add to it directly, and the predicate would otherwise dereference them.

The setters now write into box objects the caller handed over. A caller assigning Boxes = someList will see each box in someList get the module's Id_Modulo. That is the point of the change, but it is observable, so the task names it. A data layer that loads a module and then its boxes by matching Id_Modulo from the database already has consistent ids, so stamping writes the same value again and nothing visible shifts. Code that builds the list first and sets the id afterwards now gets the right ids for free.

Three comments become false with this change and need mending. The file header's claim that parent links are separate from the lists is now only half true. The Lockers_Modulos_Boxes summary says no code ties Id_Modulo to the owning module, which is no longer the case. The constructor note on Boxes needs the caveat about direct Add. I also give the box's Id_Modulo property a short summary so someone reading the box class learns that the owning module overwrites it. That avoids someone assigning it by hand and being surprised.

Nothing about Cmd_Estado, Cmd_Estado_Arr, the box command pair, the sizes or the other defaults changes. The constructor order stays the same, and all Lockers_Modulos members still start with the same defaults. Lockers keeps creating its list of modules exactly as before.

Tests should pin several things down. A new module has an empty Boxes list, and setting its Id_Modulo does not throw. Setting Id_Modulo to 7 and then adding a box built with Id_Modulo 0 through the add method leaves the box at 7. Changing the module to 9 moves every held box to 9. Assigning Boxes a list whose boxes carry 3 and 4 on a module with id 5 leaves both at 5, and assigning null leaves Boxes null without an exception. Adding after that recreates the list. A box added via Boxes.Add keeps its own id until the next id assignment. Removal returns false for an absent id and true otherwise. Lookups by id and by terminal return the first match or null. The active query excludes boxes with Activo false and is a distinct list instance from Boxes.

@@ -3,7 +3,9 @@
  * both as a string and as a byte array, and a list of Lockers_Modulos_Boxes; each box holds its
  * number, flags, three decimal sizes and its own command pair. Both classes fill every member with
  * a default in the constructor and expose get/set properties with no checks. Parent links are int
- * ids only, separate from the lists that actually hold the children.
+ * ids; a module stamps its own Id_Modulo on the boxes it holds whenever its id or its list is
+ * assigned and whenever a box is added through AgregarBox. It also offers lookups and removal of
+ * boxes by id or terminal number.
  */
 using System.Collections.Generic;
 
@@ -40,14 +42,23 @@
             Cmd_Estado_Arr = null;
 
             // Boxes starts empty rather than null, and the getter returns the stored list itself,
-            // so adding to it changes this module.
+            // so adding to it changes this module. Adding to it directly does not stamp this
+            // module's id on the new box; AgregarBox does, as does the next assignment of
+            // Id_Modulo or Boxes.
             Boxes = new List<Lockers_Modulos_Boxes>();
         }
 
+        /// <summary>
+        /// Setting the module id also sets Id_Modulo on every box currently in Boxes.
+        /// </summary>
         public int Id_Modulo
         {
             get { return id_Modulo; }
-            set { id_Modulo = value; }
+            set
+            {
+                id_Modulo = value;
+                AsignarModuloABoxes();
+            }
         }
 
         public bool Activo
@@ -95,7 +106,77 @@
         public List<Lockers_Modulos_Boxes> Boxes
         {
             get { return boxes; }
-            set { boxes = value; }
+            set
+            {
+                boxes = value;
+                AsignarModuloABoxes();
+            }
+        }
+
+        /// <summary>
+        /// Adds a box to this module and stamps it with this module's Id_Modulo, so the box's own
+        /// parent id matches the list that holds it. A null box is ignored.
+        /// </summary>
+        public void AgregarBox(Lockers_Modulos_Boxes box)
+        {
+            if (box == null)
+                return;
+            if (boxes == null)
+                boxes = new List<Lockers_Modulos_Boxes>();
+            box.Id_Modulo = id_Modulo;
+            boxes.Add(box);
+        }
+
+        /// <summary>
+        /// Removes every box whose Id_Box equals idBox and returns true if any was removed.
+        /// Boxes not yet saved usually share Id_Box 0, so removing 0 removes all of them.
+        /// </summary>
+        public bool QuitarBox(int idBox)
+        {
+            if (boxes == null)
+                return false;
+            return boxes.RemoveAll(delegate(Lockers_Modulos_Boxes b) { return b != null && b.Id_Box == idBox; }) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first box with the given Id_Box, or null if there is none.
+        /// </summary>
+        public Lockers_Modulos_Boxes BuscarBox(int idBox)
+        {
+            if (boxes == null)
+                return null;
+            return boxes.Find(delegate(Lockers_Modulos_Boxes b) { return b != null && b.Id_Box == idBox; });
+        }
+
+        /// <summary>
+        /// Returns the first box wired to the given terminal number, or null if there is none.
+        /// </summary>
+        public Lockers_Modulos_Boxes BuscarBoxPorBornera(int borneraNro)
+        {
+            if (boxes == null)
+                return null;
+            return boxes.Find(delegate(Lockers_Modulos_Boxes b) { return b != null && b.Bornera_Nro == borneraNro; });
+        }
+
+        /// <summary>
+        /// Returns a new list with the boxes whose Activo is true; never null.
+        /// </summary>
+        public List<Lockers_Modulos_Boxes> BoxesActivos()
+        {
+            if (boxes == null)
+                return new List<Lockers_Modulos_Boxes>();
+            return boxes.FindAll(delegate(Lockers_Modulos_Boxes b) { return b != null && b.Activo; });
+        }
+
+        private void AsignarModuloABoxes()
+        {
+            if (boxes == null)
+                return;
+            foreach (Lockers_Modulos_Boxes box in boxes)
+            {
+                if (box != null)
+                    box.Id_Modulo = id_Modulo;
+            }
         }
 
         
@@ -103,7 +184,8 @@
 
     /// <summary>
     /// One box of a module. Bornera_Nro, the three decimal sizes and the Cmd_Apertura pair sit next
-    /// to an Id_Modulo that no code ties to the module whose Boxes list holds this box.
+    /// to an Id_Modulo that the owning Lockers_Modulos sets to its own id when the box is added
+    /// through AgregarBox or when the module's Id_Modulo or Boxes is assigned.
     /// </summary>
     public class Lockers_Modulos_Boxes
     {
@@ -206,6 +288,10 @@
             set { cmd_Apertura_Arr = value; }
         }
 
+        /// <summary>
+        /// Parent module id; overwritten by the owning Lockers_Modulos, so a value assigned here
+        /// lasts only until the module next stamps its boxes.
+        /// </summary>
         public int Id_Modulo
         {
             get { return id_Modulo; }
